A dimming overlay shown with a duration of 0 or less has no animation, so nothing ever ends it. It stays in front of the scene and showOver stays false until something else is shown in its place. An animated overlay cannot be cut short either. Callers need a public way to end the current overlay at once, leaving showOver true just as a finished animation does. They should be able to limit the request to one overlay kind, so that another kind plays on, and be told whether anything was ended. Existing Show calls must behave as before.

An overlay has a clear beginning in Show and only one proper ending, OnTweenFinish, which destroys showBase and sets showOver to true. That method is private and is written as a tween callback, so the ending only happens when a tween runs. For DarkIcon the tween depends on the delay unboxed from arg: the test is delay > 0, and the comment there says outright that with 0 or less the overlay stays. The hold looks intended, since a dimmed scene of open-ended length is useful, but there is no matching way to release it.

The workarounds available today are poor. Showing something else destroys the held overlay, but puts a new one up and sets showOver back to false. Writing true to the public showOver field satisfies anyone polling it but leaves the dimming sprite over the scene. This matters because UIMovieShot starts a DarkIcon with a number taken from its arguments and returns showOver, which is probably how it decides that the step is done. An id of 0 would then leave it waiting on a flag that nothing sets.

I want a public Hide that goes through the same ending as the tween. I move the body of OnTweenFinish into a small private method, EndShow, and have both the callback and Hide call it. That way destroying the object and setting the flag cannot drift apart, and whoever polls showOver needs no second condition. The callback keeps its signature, so whatever passes it as a delegate is unaffected.

A bare Hide would have a trap, because all kinds share the single showBase. CRole shows the Levelup label on its own account, so a script that dims the scene and later releases it could find that its overlay has already been replaced, and would wipe out the label instead. Hide therefore takes an optional ShowType: None, the default, means whatever is showing, and any other value ends the overlay only if the kinds match. It returns a bool so the caller can tell the two outcomes apart.

Matching needs a record of the kind, which is not kept now, so I add a private showing field. Show resets it to None on entry and sets it to type only at the end, beside the line that clears showOver. If Show leaves early, or the cast of arg throws, the field says None and Hide returns false, without claiming to have ended an overlay that was never completed. EndShow resets it too, so a second Hide in a row also returns false.

Take Show(DarkIcon, 0). Under the present lines delay is 0, the test fails, the sprite stays and showOver is false with nothing to change it. With the new lines the same call gives the same held state, and Hide(DarkIcon) then destroys showBase, sets showOver to true and returns true. Now take Show(Levelup) followed by Hide(DarkIcon): showing is Levelup, the kinds differ, so the result is false, the label plays on and showOver stays false until its own animation finishes.

Ending an overlay in mid-animation destroys showBase while a tween may still be active. Show already does exactly that when it replaces a running overlay, so I am not adding a new kind of risk, though it is worth confirming that no late callback arrives. If showBase has already gone by other means, perhaps a scene change, the existing null check skips the destroy and Hide still sets showOver, which is what a waiting caller needs. I considered a fade on release and leave it out: the need is a dependable end, and a fade would bring in a second period of waiting.

Two comments become false and have to follow: the header, which says each kind ends through OnTweenFinish, and the DarkIcon remark that the overlay stays until the next Show. A test should pin down the held DarkIcon released by a matching Hide, the mismatched kind left alone, the default argument ending any kind, and Hide returning false with showOver untouched when nothing is showing. It should also check that an animation finishing normally still sets showOver.

@@ -1,7 +1,8 @@
 /*
  * Shows one full-screen overlay at a time in front of the scene: a dimming sprite, a white flash
- * or a level-up label. Each kind ends through OnTweenFinish, which destroys the overlay and sets
- * showOver.
+ * or a level-up label. An animated overlay ends through OnTweenFinish. Hide ends any overlay early
+ * and is the way to take down a dimming sprite that was shown without an animation. Both destroy
+ * the overlay and set showOver.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 public class UISceneDarkOrWhite : LSingleton<UISceneDarkOrWhite>
 {
     GameObject showBase = null;
+
+    // Kind of the overlay being shown, None when there is none.
+    ShowType showing = ShowType.None;
+
     public bool showOver = false;
 
     public enum ShowType
@@ -22,6 +27,9 @@
 
     public void Show(ShowType type, object arg = null, float alpha = 1f)
     {
+        // Set to the new type at the end, once the overlay has been built.
+        showing = ShowType.None;
+
         // Any previous overlay is destroyed first, so only one exists at a time.
         if (showBase != null)
         {
@@ -45,7 +53,8 @@
                     sp.Alpha = alpha;
 
                     // For DarkIcon, arg must be a boxed int. With 0 or less no animation runs, so
-                    // the overlay stays and showOver remains false until the next Show.
+                    // the overlay stays and showOver remains false until Hide ends it or the next
+                    // Show replaces it.
                     int delay = (int)arg;
 
                     if (delay > 0)
@@ -73,16 +82,38 @@
                 return;
         }
 
+        showing = type;
         showOver = false;
     }
 
+    // Ends the current overlay at once and sets showOver, as a finished animation would. With a
+    // type other than None, only an overlay of that kind is ended and any other is left alone.
+    // Returns true if an overlay was ended.
+    public bool Hide(ShowType type = ShowType.None)
+    {
+        if (showing == ShowType.None)
+            return false;
+
+        if (type != ShowType.None && type != showing)
+            return false;
+
+        EndShow();
+        return true;
+    }
+
     void OnTweenFinish(UITweener tween, object arg)
+    {
+        EndShow();
+    }
+
+    void EndShow()
     {
         if (showBase != null)
         {
             Object.DestroyImmediate(showBase);
         }
 
+        showing = ShowType.None;
         showOver = true;
     }
 }
